In the stage PC data message, the three character cache entries (fields 7, 8 and 9) are each written and read by their own hand-copied block. The blocks differ only in field number and property, and they share a token variable whose comment has to warn about pairing. A slip in one copy would compile and then corrupt or misplace a character's data. Please give those three entries a single definition of how they are framed, skipped when null and merged on read. The bytes on the wire and the objects read back must stay exactly as they are.

The message at issue is StagePcData. It carries three properties of the same type, PcCacheData, PcCacheDataSub1 and PcCacheDataSub2, under fields 7, 8 and 9. On the writing side each one has the same sequence: fetch the property, test it for null, write a length-delimited header, open a sub-item, call the nested writer, close the sub-item. On the reading side each one has the mirrored sequence, ending in an assignment that happens only when the nested read returns an object.

Nothing here is wrong today. I compare the three copies and they agree in everything but the number and the property. The trouble is what the shape invites. The field 8 case passes value.PcCacheDataSub1 into the nested read and assigns the same property afterwards. Had the argument stayed value.PcCacheData after copying, it would still compile, because the types match, and an entry under field 8 would then merge into the object belonging to field 7.

The shared token makes this a little worse. The writer declares one SubItemToken at the top and uses it for the customize data and for all three cache entries, and a comment has to remind the reader that every StartSubItem must be closed before the next one starts. The reader side declares one per loop pass as well. A rule that needs a comment because a variable lives too long is better expressed by giving the variable a short life.

So I want one method that writes a PcCacheData entry under a given field number and one that reads such an entry into whatever object is already there. The message code then lists three numbers against three properties, which is the only information that really differs. I call the pair WritePcCacheDataField and ReadPcCacheDataField, private and static like the methods around them. The class is partial, so the names have to be specific enough not to clash with members declared elsewhere, and these probably are.

The obvious alternative is a generic helper that takes the nested writer or reader as a delegate and serves every nested type. I decide against it. It would put a delegate call in the serialization path, and it would lose the plain overload resolution that the code relies on now, where Write(pcCacheData, writer) picks its target from the static type. The program also passes this class to a PreJit call at client start, and concrete methods are probably the easier case for that than generic ones.

Another option is a loop over an array of the three properties with a base field number of 7. That saves a line or two but allocates an array per message, and it hides the link between number and property behind arithmetic. These numbers are a contract, so I prefer to see 7, 8 and 9 written out next to the properties they belong to.

The wire format is the hard constraint. Both the client session and the game server construct this same serializer, so a changed byte would matter on a live connection. The order of calls inside the write helper is therefore the same as now: header with WireType.String, StartSubItem on the object, nested Write, EndSubItem. The three calls also stay in ascending order, between the name and PcId, so field 10 still follows field 9.

Take an instance where PcCacheData and PcCacheDataSub2 are null and PcCacheDataSub1 is set, and say its nested content comes to three bytes. The present lines skip field 7, write the header for field 8, which is 8 times 8 plus 2, so 0x42, then the length 0x03 and the three bytes, and skip field 9. With the helper, the calls for 7 and 9 return at once on null, and the call for 8 produces the same 0x42, 0x03 and three bytes. If all three are set, the headers are 0x3A, 0x42 and 0x4A in both forms.

Reading has one subtlety, the merge. If field 8 arrives twice, the present code hands the object from the first occurrence to the nested Read for the second, so the two are combined rather than the later one replacing the earlier. The read helper receives the current property value as an argument and passes it on in the same way. On the first occurrence that argument is null, and on the second it is the object already stored, which gives the same result as before.

The other subtlety is the null check after the nested read. Today, if Read returns null, the property keeps its earlier value. If the helper simply returned what it got, the assignment in the case would wipe that value. I let it fall back to the current object instead, so a null result with an existing entry yields that entry, and a null result with no entry yields null. The only difference is that the property is assigned its own value again, which is harmless for an ordinary property; I still mean to check that the three setters do nothing extra.

The property is also now fetched just before StartSubItem on the reader instead of just after it. Opening a sub-item moves the reader and does not touch the message being filled, so the value fetched is the same one. On the writer the fetch still precedes every write for its field, as it does now.

Once the cache entries no longer use the shared tokens, the customize data is the only remaining user in each of the two methods. The comment saying that one token is reused for every nested message would then be false. I drop it together with the early declaration and declare the token where the customize data sub-item is opened, inside the null check on the writer and inside the braces of case 2 on the reader. Behaviour there does not move at all.

A test should pin the format, not only a round trip, because a round trip passes even if both sides swap two numbers. I would serialize a StagePcData with only PcCacheDataSub1 set and check that the payload starts with 0x42, then repeat this for the other two with 0x3A and 0x4A. A message with all three null should contain none of those fields. A round trip with three distinguishable entries then shows that each lands in its own property.

For the merge I would feed field 8 twice, each occurrence carrying a different part of the nested data, and expect one PcCacheDataSub1 holding both parts while PcCacheData and PcCacheDataSub2 stay null. That is the case where passing the wrong current object would show up. I keep the scope to this message and this type: it is the one place where a single message repeats the same nested type three times, and the helpers gain nothing from being wider than that.

@@ -24,10 +24,6 @@
     if (value.GetType() != typeof(SytaVia.StagePcData)) {
       ThrowUnexpectedSubtype(typeof(SytaVia.StagePcData), value.GetType());
     }
-    // One token is reused for every nested message, so each StartSubItem must be closed by its
-    // EndSubItem before the next one starts.
-    SubItemToken token;
-
     SytaVia.AdminLevel adminInfo = value.AdminInfo;
     // The default of an enum is the member with value 0, so that level costs no bytes on the wire.
     if (adminInfo != default(SytaVia.AdminLevel)) {
@@ -39,7 +35,7 @@
       ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
       // WireType.String marks a length-delimited field. StartSubItem opens the length prefix and
       // EndSubItem completes it once the nested writer has finished.
-      token = ProtoWriter.StartSubItem(customizeData, writer);
+      SubItemToken token = ProtoWriter.StartSubItem(customizeData, writer);
       Write(customizeData, writer);
       ProtoWriter.EndSubItem(token, writer);
     }
@@ -65,29 +61,11 @@
       ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
       ProtoWriter.WriteString(name, writer);
     }
-    SytaVia.PcCacheData pcCacheData = value.PcCacheData;
-    if (pcCacheData != null) {
-      ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-      token = ProtoWriter.StartSubItem(pcCacheData, writer);
-      Write(pcCacheData, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
     // The three PcCacheData properties share one nested writer but use fields 7, 8 and 9, so the
     // reader can put each one back into its own property.
-    SytaVia.PcCacheData pcCacheDataSub1 = value.PcCacheDataSub1;
-    if (pcCacheDataSub1 != null) {
-      ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-      token = ProtoWriter.StartSubItem(pcCacheDataSub1, writer);
-      Write(pcCacheDataSub1, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
-    SytaVia.PcCacheData pcCacheDataSub2 = value.PcCacheDataSub2;
-    if (pcCacheDataSub2 != null) {
-      ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-      token = ProtoWriter.StartSubItem(pcCacheDataSub2, writer);
-      Write(pcCacheDataSub2, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
+    WritePcCacheDataField(7, value.PcCacheData, writer);
+    WritePcCacheDataField(8, value.PcCacheDataSub1, writer);
+    WritePcCacheDataField(9, value.PcCacheDataSub2, writer);
     long pcId = value.PcId;
     // Int64 goes out as a varint. A negative id takes ten bytes, while a small positive id such as
     // 5 takes one.
@@ -121,7 +99,6 @@
         value = new SytaVia.StagePcData();
         ProtoReader.NoteObject(value, reader);
       }
-      SubItemToken token;
       switch (field) {
         case 1:
           // A cast from int to an enum does no range check, so a number with no named member is
@@ -129,7 +106,7 @@
           value.AdminInfo = (SytaVia.AdminLevel)reader.ReadInt32();
           break;
         case 2: {
-          token = ProtoReader.StartSubItem(reader);
+          SubItemToken token = ProtoReader.StartSubItem(reader);
           // The current CustomizeData is passed in, so if field 2 appears twice the second copy
           // merges into the first instead of replacing it.
           SytaVia.BaseCustomizeData customizeData = Read(value.CustomizeData, reader);
@@ -158,33 +135,17 @@
           }
           break;
         }
-        case 7: {
-          token = ProtoReader.StartSubItem(reader);
-          SytaVia.PcCacheData pcCacheData = Read(value.PcCacheData, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (pcCacheData != null) {
-            value.PcCacheData = pcCacheData;
-          }
-          break;
-        }
-        case 8: {
-          token = ProtoReader.StartSubItem(reader);
-          SytaVia.PcCacheData pcCacheDataSub1 = Read(value.PcCacheDataSub1, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (pcCacheDataSub1 != null) {
-            value.PcCacheDataSub1 = pcCacheDataSub1;
-          }
-          break;
-        }
-        case 9: {
-          token = ProtoReader.StartSubItem(reader);
-          SytaVia.PcCacheData pcCacheDataSub2 = Read(value.PcCacheDataSub2, reader);
-          ProtoReader.EndSubItem(token, reader);
-          if (pcCacheDataSub2 != null) {
-            value.PcCacheDataSub2 = pcCacheDataSub2;
-          }
-          break;
-        }
+        // Each case passes in and assigns the same property, so a repeated field merges into its
+        // own entry and never into one of the other two.
+        case 7:
+          value.PcCacheData = ReadPcCacheDataField(value.PcCacheData, reader);
+          break;
+        case 8:
+          value.PcCacheDataSub1 = ReadPcCacheDataField(value.PcCacheDataSub1, reader);
+          break;
+        case 9:
+          value.PcCacheDataSub2 = ReadPcCacheDataField(value.PcCacheDataSub2, reader);
+          break;
         case 10:
           value.PcId = reader.ReadInt64();
           break;
@@ -208,6 +169,32 @@
       ProtoReader.NoteObject(value, reader);
     }
     return value;
+  }
+
+  /// <summary>
+  /// Writes one PcCacheData property of StagePcData as a nested message under fieldNumber. A null
+  /// entry produces no bytes, not even a header.
+  /// </summary>
+  private static void WritePcCacheDataField(int fieldNumber, SytaVia.PcCacheData cacheData, ProtoWriter writer) {
+    if (cacheData == null) {
+      return;
+    }
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+    SubItemToken token = ProtoWriter.StartSubItem(cacheData, writer);
+    Write(cacheData, writer);
+    ProtoWriter.EndSubItem(token, writer);
+  }
+
+  /// <summary>
+  /// Reads one nested PcCacheData whose field header has just been consumed. current is the value
+  /// the property holds now; it may be null, or an existing entry that is merged into.
+  /// </summary>
+  private static SytaVia.PcCacheData ReadPcCacheDataField(SytaVia.PcCacheData current, ProtoReader reader) {
+    SubItemToken token = ProtoReader.StartSubItem(reader);
+    SytaVia.PcCacheData cacheData = Read(current, reader);
+    ProtoReader.EndSubItem(token, reader);
+    // A null result from the nested read keeps the earlier entry in place.
+    return cacheData ?? current;
   }
 
   /// <summary>
